A save entry assumes every file operation succeeds. If the save directory can't be deleted because a file is locked or access is denied, the exception escapes the confirm callback. The delete popup is then never closed and the entry stays listed with no explanation. A rename that can't be written leaves the new name showing although the save still has the old one. A thumbnail that can't be read or decoded either throws out of the async load or shows a meaningless image. Each failure should be logged with the path, and the entry should stay consistent.

This entry does three kinds of disk work: it renames a save by rewriting its info, deletes the save directory, and reads a screenshot for the thumbnail. None of these paths expects failure today. RenameSaveName calls SaveHandler.LoadSaveInfoByDirPath and SaveHandler.SerializeSaveInfoByDirPath one after the other and then UnselectToggle. DeleteSave calls Directory.Delete(DirPath, true), then raises OnDeleteSave, then calls DisplayerWindow.OnPopupClosed. StartLoadTexture awaits the byte read and passes the result to Texture2D.LoadImage without checking what comes back.

Directory.Delete with recursion is the most fragile of these. A screenshot still open somewhere, a read-only file, or a folder the process may not touch all make it throw an IOException or an UnauthorizedAccessException. If a file is removed and a later one fails, the directory is left half deleted. The exception leaves DeleteSave before OnDeleteSave fires and before OnPopupClosed runs. ConfirmDelete has already called SetEmptyKeyboardController, and OnPopupClosed is probably what gives the window its controls back. A failed delete therefore probably leaves the window with no keyboard control and the popup still up, and nothing says why. For example, deleting a save whose screenshot is locked fails on that file, and the player is left with a popup that appears to have done nothing.

I want deletion to follow three outcomes. If the delete works, the behaviour is what it is today: the event fires with the path, then the popup closes. If the directory is already missing, Directory.Delete throws DirectoryNotFoundException. In that case the save is gone from disk anyway, so I log a warning and still raise OnDeleteSave. The window listens for that event and removes the entry whose DirPath matches, so the stale entry is dropped instead of waiting for a delete that can never succeed. For any other IOException or UnauthorizedAccessException, I log an error with the path and the message, close the popup, and do not raise the event. The entry stays listed because the save partly or fully still exists. DirectoryNotFoundException derives from IOException, so its catch has to come first.

I considered raising OnDeleteSave for every failure so the list always shrinks. That would hide a save that is still on disk and would come back the next time the list is built. It is better for the list to match the disk.

The rename has the same weakness, with a visible cost. The input field already shows the new name when OnEndEdit fires. If reading or writing the info throws, the toggle stays on, the field keeps the rejected text, and the save on disk keeps its old name. For example, renaming "Save 1" to "Boss" when the info file is read-only leaves "Boss" on screen and "Save 1" on disk. With the change, I catch IOException and UnauthorizedAccessException, log the directory and the attempted name, and put the stored name back into the field. UnselectToggle then runs in both cases, as it does on success today.

To put the old name back, I need to know what the stored name currently is. SaveInfoData is set only in RefreshPanel and is never updated by a rename. After a successful rename from A to B and a failed rename from B to C, it would still report A. I also can't safely null-check SaveInfoData without knowing whether SaveInfo is a class or a struct. So I keep a private string of the last known good name. It is taken from data.Name in SetSaveInfoData and updated after a successful write. On failure I restore it only when it is set, so an entry bound without RefreshPanel leaves the field as it is. SaveInfoData itself stays untouched, so what the load window passes on does not change. SetSaveNameText goes through SetInputFieldText, which probably does not raise OnEndEdit again, so restoring the text should not start a second rename. That still has to be checked.

I keep the catches to IOException and UnauthorizedAccessException for both the rename and the delete. Those are what file access throws. Catching everything here could hide real bugs in the save handler, for example a corrupt info file that a deserializer rejects. That deserves to surface loudly rather than be logged as a failed rename.

StartLoadTexture is async void, so anything thrown by TextureUtilities.LoadBytesAsync and rethrown at the await has no caller to reach. Unity reports it as an unhandled exception from the synchronization context. A screenshot deleted between the File.Exists check and the read is enough to cause that. Here I catch any exception around the await, because the only consequence is a missing thumbnail. I log a warning with the screenshot path and return. LoadingTextureStarted is already true at that point and stays true, so the window's visibility check does not retry the failing read on every pass. The log goes through Debug and does not touch the component, so it is safe even if the entry was destroyed meanwhile. The existing !this check after the await stays where it is.

The second thumbnail problem is decoding. Texture2D.LoadImage returns false when the bytes are not an image it understands. The current code ignores that result, shows the texture anyway, and even keeps it as _loadedTexture, which destroys any earlier good thumbnail. With the change, a false result logs a warning, destroys the new texture at once, and returns. Whatever thumbnail was showing before stays, and _loadedTexture still owns the texture it owned. For an empty or truncated screenshot file, today the entry shows the placeholder that LoadImage leaves behind; afterwards it shows nothing new and the log names the file.

The file's header comment says that confirming a delete removes the directory and raises OnDeleteSave, and that finishing an edit writes the name. Both are now only true on success, so I rewrite that comment to describe the failure paths. I also adjust the comment in DeleteSave, because the event is now raised only when the directory is gone, whether removed here or missing already. The comment about the 1x1 size being replaced when LoadImage decodes the bytes stays accurate.

Callers see the same API. RefreshPanel, UnselectToggle, AllowDelete, SetSaveNameText, DirPath, SaveInfoData and the static OnDeleteSave keep their signatures. OnDeleteSave still carries the directory path, so the window's matching on loadSaveElement.DirPath == dirPath works unchanged. The visible differences are all on failure paths. A failed delete no longer throws and no longer raises the event. A delete of an already missing directory now raises the event instead of throwing. A failed rename reverts the field. A broken thumbnail is logged and not shown.

A test should pin down several cases. Deleting an entry whose directory does not exist should raise OnDeleteSave once with that path. Deleting an entry whose directory cannot be removed should log an error, leave the event unraised, and still close the popup. A rename against an unwritable info file should leave the field showing the previous name and turn the toggle off. Pointing an entry at a screenshot file with non-image bytes should log a warning and leave the raw image's texture as it was.

@@ -3,8 +3,10 @@
  * delete the save. RefreshPanel binds it to a save directory and its info and can start an async
  * thumbnail load; AssignDisplayerWindow must be called before delete is used, since the
  * confirmation popup belongs to that window. Turning the toggle on shows the frame and edit
- * controls; finishing an edit writes the new name into the save info; confirming a delete removes
- * the directory and raises the static OnDeleteSave event.
+ * controls; finishing an edit writes the new name into the save info, or logs the failure and puts
+ * the stored name back into the field; confirming a delete removes the directory and raises the
+ * static OnDeleteSave event, while a delete that fails is logged, leaves the entry listed and only
+ * closes the popup. Thumbnails that cannot be read or decoded are logged and not shown.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,8 @@
     public SaveInfo SaveInfoData;
 
     private Texture2D _loadedTexture;
+    // Name the save info on disk currently holds, used to restore the field when a rename fails.
+    private string _savedName;
 
     private void Awake()
     {
@@ -80,9 +84,23 @@
         // An entry without a directory path has no save info to rename.
         if (IsEmptySlot()) return;
 
-        var info = SaveHandler.LoadSaveInfoByDirPath(DirPath);
-        info.Name = newName;
-        SaveHandler.SerializeSaveInfoByDirPath(DirPath, info);
+        try
+        {
+            var info = SaveHandler.LoadSaveInfoByDirPath(DirPath);
+            info.Name = newName;
+            SaveHandler.SerializeSaveInfoByDirPath(DirPath, info);
+            _savedName = newName;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError($"Could not rename save in '{DirPath}' to '{newName}': {e.Message}");
+            // The field still shows the rejected name; put back the name the save really has.
+            if (_savedName != null)
+            {
+                SetSaveNameText(_savedName);
+            }
+        }
+
         // Turning the toggle off also hides the edit controls through the toggle listener.
         UnselectToggle();
     }
@@ -106,8 +124,25 @@
     private void DeleteSave()
     {
         // The recursive delete removes the whole save directory; the event is raised afterwards
-        // with the same path.
-        Directory.Delete(DirPath, true);
+        // with the same path, and only once the directory is gone from disk.
+        try
+        {
+            Directory.Delete(DirPath, true);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Already missing, so the list should drop the stale entry all the same.
+            Debug.LogWarning($"Save directory '{DirPath}' was already missing when deleting it.");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A locked or half-deleted save stays listed; the popup still closes so the window
+            // returns from it as it does after a delete.
+            Debug.LogError($"Could not delete save directory '{DirPath}': {e.Message}");
+            DisplayerWindow.OnPopupClosed();
+            return;
+        }
+
         OnDeleteSave?.Invoke(DirPath);
         DisplayerWindow.OnPopupClosed();
     }
@@ -154,7 +189,17 @@
         }
 
         var getBytesTask = TextureUtilities.LoadBytesAsync(screenshotPath);
-        await Task.Run(()=> getBytesTask);
+        try
+        {
+            await Task.Run(()=> getBytesTask);
+        }
+        catch (Exception e)
+        {
+            // In an async void method this would escape as an unhandled exception; the entry just
+            // stays without a thumbnail, and LoadingTextureStarted stays true so it is not retried.
+            Debug.LogWarning($"Could not read save thumbnail '{screenshotPath}': {e.Message}");
+            return;
+        }
 
         // The entry may have been destroyed during the read; Unity's bool check on a destroyed
         // object is false, so nothing is touched.
@@ -165,7 +210,14 @@
 
         // The 1x1 size is replaced by the image's own size when LoadImage decodes the bytes.
         var texture = new Texture2D(1, 1);
-        texture.LoadImage(getBytesTask.Result);
+        if (!texture.LoadImage(getBytesTask.Result))
+        {
+            // Bytes that are not an image leave no real thumbnail; keep whatever was shown before.
+            Debug.LogWarning($"Save thumbnail '{screenshotPath}' could not be decoded.");
+            Destroy(texture);
+            return;
+        }
+
         SetTexture(texture);
         // An earlier thumbnail is destroyed only after the new one is shown, so repeated loads do
         // not keep old textures.
@@ -190,6 +242,7 @@
     private void SetSaveInfoData(SaveInfo data)
     {
         SaveInfoData = data;
+        _savedName = data.Name;
         SetDate(data.DateTime);
     }
 
